The example host only ever drives the server's copy of the video. Every click and setting goes to the server, so it never shows what happens when a client acts on its own copy. It also leaves the reader to compare the server and client lines by eye. The walkthrough should include steps where the client clicks play/pause, seeks on its timeline and changes its speed. Every printout should say which side acted and how far the client's time is from the server's. At the end, one line should say after which steps the two sides disagreed.

Main builds two copies of the video object, spawns both network wrappers and runs a fixed list of steps through the local function Step. Each step calls an Action, runs the frames for both sides in the order server then client, and prints a heading plus one line per side with the time to two decimals, the speed and the timeline label. Every action in that list is aimed at the server: server.Video.LoadVideo, server.PlayPause.OnPointerClick, server.Timeline.OnPointerClick, server.Video.SpeedSetter and server.Stop.OnPointerClick. The only thing the client does is receive frames.

The walkthrough therefore answers just one question: does the client follow what the server does. The comment before the speed step says so outright, because only the server's speed is set and the printout is meant to show whether the client's speed follows. The opposite direction never runs. The client never clicks, seeks or changes speed. A reader who wants to know whether an action on the client's copy reaches the server, or stays local, has nothing to go on. The client's play/pause button is interesting on its own account. It is switchable and has only ever been clicked on the server's copy, so what a click on it triggers depends on state the printout never shows.

The second gap is in how the printout is read. The server and client lines are printed independently. To see a disagreement, the reader has to compare two formatted times and two speeds by eye, step after step. Nothing in the output counts or names the steps where the two sides ended up apart.

I want Step to know which copy it acts on. Rather than keep a bare Action and add a side label next to it, I change the signature to take the acting VideoObject and an Action<VideoObject> that receives it. The heading can then name the side from the same object the action runs against, and the two can never disagree. The existing steps become lambdas over their parameter, for example video => video.PlayPause.OnPointerClick(). That call already exists as a parameterless method, because the file used it as a method group for Action. The same holds for LoadVideo and Stop.OnPointerClick. The timeline click and the speed setter were lambdas already.

An alternative would be a separate ClientStep, or a plain string for the side. Both duplicate the frame-and-print logic or let the label drift from the object actually used, so I prefer one Step that takes the actor.

The per-side line moves into VideoObject as Describe. It produces exactly the text that followed the side name before: "time {CurrentTime:0.00} s, speed {Speed}, timeline {Label}". The server line keeps its old shape. Next to it go DriftFrom, which returns this copy's time minus the other's as a double, and InSyncWith, which holds when the drift is under 0.005 s and the speeds are equal. The 0.005 bound is half of the printed precision, so two times that differ by less than that may still print differently across a rounding edge. But a difference that the printout cannot resolve may still be counted as a disagreement. I put these on VideoObject, not inside Main, because they are about comparing two copies of the object and a test could use them the same way.

The client line becomes the description followed by the drift, formatted with "+0.00;-0.00;0.00". A client ahead shows a plus, a client behind a minus. A drift that rounds to zero falls into the third section and prints 0.00 with no sign. Take the play step, after 101 frames at 0.02 s. The server line printed "server time 2.02 s, speed 1, timeline …" before and still does. If the client has followed, its line ends in "0.00 s from the server". If it has stayed at the start, it ends in "-2.02 s from the server" and that step name goes into the list of disagreements.

The new client steps go after the server's speed step and before the stop. The first is a play/pause click on the client followed by 25 frames. I name it neutrally as "play/pause clicked", because whether that click plays or pauses depends on the client button's own switch state, and the printout is what should reveal it. The second moves Input.mousePosition to x = -50. That lies 50 of the timeline's 200 units from its left edge at -100, and 50 / 200 = 1/4, so the client's timeline is clicked at a quarter. The comment follows the pattern of the existing 3/4 one. The third sets only the client's speed to 1 and runs 50 frames. It mirrors the server-side speed step in the other direction, and its comment says the printout shows whether the server's speed follows.

Because these steps come before the stop, the stop printout now shows the state after the client's actions, not directly after the server's speed step. The stop is still clicked on the server's copy, and the despawn still follows it. The five original steps keep their names, frame counts and order, and their server lines print the same text as before. Only the heading gains ", by the server" and the client line gains the drift.

The summary needs a count of steps and the names of those that ended apart. I declare both as locals right after the two video objects and before the first Step call, so the local function captures them and they are definitely assigned. The list needs System.Collections.Generic, so that import is added. After the despawn, one line reports either "client matched the server after all N steps" or the count and the step names joined with commas. With the eight steps now in Main, a fully synchronised run prints "after all 8 steps".

Several comments become false and have to be mended. The file header says the host delivers pointer events and prints what each video shows. It should say the events go to either side and that the drift is printed. The comment above Step says it runs the action, then the frames, then prints. It now also names the side and checks the two copies against each other. The "for example 2.02" note about two decimals moves with the format into Describe.

Callers elsewhere in the program use VideoObject's constructor, Frames, Label, Video, Timeline, Stop and Network. None of these changes, and the new members are purely additive, so those uses compile and behave as before. Main's signature stays void. The summary is output only and does not affect the exit code, since the client is not required to follow and a disagreement is a finding, not a failure.

A test can pin down the new members without Main. For a single VideoObject, DriftFrom against itself is 0 and InSyncWith itself is true. For two unconnected copies where one has played some frames, DriftFrom is negative for the other. For two spawned copies, after setting only one side's speed, InSyncWith is true exactly when the speeds match. Describe should read "time 0.00 s, speed …, timeline …" on a fresh copy, with the label the timeline already shows.

@@ -1,6 +1,8 @@
 // The host's part, for a try of the video object: loads it as the Evvavo platform would, spawns it on a server and one client
-// with the Netcode stand-in, runs frames, delivers pointer events and prints what each video shows.
+// with the Netcode stand-in, runs frames, delivers pointer events to either side, prints what each video shows and how far
+// the client has drifted from the server.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Evvavo.PlatformAdapter.ControllerInteraction;
@@ -66,6 +68,23 @@
         /// </summary>
         public string Label => Timeline.GetComponent<TextMeshProUGUI>().text;
 
+        /// <summary>
+        /// The state one printout line shows. Time is printed with two decimals, for example 2.02.
+        /// </summary>
+        public string Describe() => $"time {Video.CurrentTime:0.00} s, speed {Video.Speed}, timeline {Label}";
+
+        /// <summary>
+        /// How many seconds this video is ahead of the other one, negative when it is behind.
+        /// </summary>
+        public double DriftFrom(VideoObject other) => Video.CurrentTime - other.Video.CurrentTime;
+
+        /// <summary>
+        /// True when the two times lie within half of the printed precision of each other and both
+        /// videos play at the same speed.
+        /// </summary>
+        public bool InSyncWith(VideoObject other) =>
+            Math.Abs(DriftFrom(other)) < 0.005 && Video.Speed == other.Video.Speed;
+
         // Sets a serialized field, as the prefab does.
         public static void Set(object component, string field, object value) =>
             component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
@@ -116,33 +135,53 @@
 
             var server = new VideoObject(90);
             var client = new VideoObject(90);
+            // Step counts every step and keeps the names of those after which the client differs
+            // from the server, for the summary at the end.
+            var steps = 0;
+            var outOfSync = new List<string>();
             // Both network wrappers are spawned before the first step.
             NetworkManager.Spawn(server.Network, client.Network);
-            Step("loaded", 1, server.Video.LoadVideo);
+            Step("loaded", 1, server, video => video.Video.LoadVideo());
             // At 0.02 s per frame, 101 frames advance a clip playing at speed 1 by 101 x 0.02 =
             // 2.02 s.
-            Step("play clicked, 101 frames", 101, server.PlayPause.OnPointerClick);
+            Step("play clicked, 101 frames", 101, server, video => video.PlayPause.OnPointerClick());
             // x = 50 lies 150 of the timeline's 200 units from its left edge at -100, and 150 /
             // 200 = 3/4.
             Input.mousePosition = new Vector3(50, 0);
-            Step("timeline clicked at 3/4", 1, () => server.Timeline.OnPointerClick(new PointerInteractionContext()));
+            Step("timeline clicked at 3/4", 1, server, video => video.Timeline.OnPointerClick(new PointerInteractionContext()));
             // Only the server's speed is set here. The printout shows whether the client's speed
             // follows. At speed 2, the 50 frames add 50 x 0.02 x 2 = 2 s.
-            Step("server's speed set to 2, 50 frames", 50, () => server.Video.SpeedSetter = 2);
-            Step("stop clicked", 1, server.Stop.OnPointerClick);
+            Step("server's speed set to 2, 50 frames", 50, server, video => video.Video.SpeedSetter = 2);
+            // The client now acts on its own copy. Its play/pause button has only ever been clicked
+            // on the server's copy, so the printout shows what this click does on the client.
+            Step("play/pause clicked, 25 frames", 25, client, video => video.PlayPause.OnPointerClick());
+            // x = -50 lies 50 of the timeline's 200 units from its left edge at -100, and 50 / 200 =
+            // 1/4.
+            Input.mousePosition = new Vector3(-50, 0);
+            Step("timeline clicked at 1/4", 1, client, video => video.Timeline.OnPointerClick(new PointerInteractionContext()));
+            // Only the client's speed is set here. The printout shows whether the server's speed
+            // follows.
+            Step("client's speed set to 1, 50 frames", 50, client, video => video.Video.SpeedSetter = 1);
+            Step("stop clicked", 1, server, video => video.Stop.OnPointerClick());
             NetworkManager.Despawn(server.Network);
+            Console.WriteLine(outOfSync.Count == 0
+                ? $"client matched the server after all {steps} steps"
+                : $"client differed from the server after {outOfSync.Count} of {steps} steps: {string.Join(", ", outOfSync)}");
 
-            // Runs the action first, then the frames for both sides, then prints, so each printout
-            // shows the state after the action and its frames.
-            void Step(string step, int frames, Action action)
+            // Runs the action on the acting side first, then the frames for both sides, then prints,
+            // so each printout shows the state after the action and its frames. The heading names the
+            // acting side, and the client line ends with the client's time minus the server's.
+            void Step(string step, int frames, VideoObject actor, Action<VideoObject> action)
             {
-                action();
+                action(actor);
                 VideoObject.Frames(frames, server, client);
-                Console.WriteLine(step + ":");
-                foreach (var (side, video) in new[] { ("server", server), ("client", client) })
+                steps++;
+                Console.WriteLine($"{step}, by the {(actor == server ? "server" : "client")}:");
+                Console.WriteLine($"  server {server.Describe()}");
+                Console.WriteLine($"  client {client.Describe()}, {client.DriftFrom(server):+0.00;-0.00;0.00} s from the server");
+                if (!client.InSyncWith(server))
                 {
-                    // Time is printed with two decimals, for example 2.02.
-                    Console.WriteLine($"  {side} time {video.Video.CurrentTime:0.00} s, speed {video.Video.Speed}, timeline {video.Label}");
+                    outOfSync.Add(step);
                 }
             }
         }
